A stress run cannot be called off once its threads are going. The call threads take turns, each holding its turn for at least 3.5 seconds, so fifteen of them keep writing call events for about 52.5 seconds whatever the operator wants. Queued searches likewise all reach the database. Please provide a way to end the run in progress: the active call thread should finish the write it is on and leave without sitting out its pause, and waiting threads should leave without touching the database. Threads that begin afterwards must work normally, and an undisturbed run must behave as it does today.

DoingCalls does all of its work inside one static lock. The thread that gets in writes while count is below 7 and pauses 500 ms after every write, still holding the lock. That makes seven pauses, or at least 3.5 seconds per thread, and the comment above the lock already works out the consequence: with fifteen threads the last one finishes no sooner than about 52.5 seconds after the first starts. SearchingMysql has the same shape, with a lock on the shared service and one open, query and close per thread.

The cause of the problem is that nothing in either method looks at anything outside itself. The loop's only condition is the count, and a thread that acquires the lock always goes on to do its full share. Whoever starts a run that turns out too heavy has no gentle way of ending it: the queue simply drains at its own pace.

What I want is a stop request that applies to the threads already in the two methods and to nobody else. A plain boolean flag looks like the obvious answer, but it raises the question of who clears it. If the next run clears it, threads from the old run still waiting on the lock can see it cleared and carry on; if nobody clears it, stress runs are dead until the process restarts.

A counter avoids that. StopCurrentRun increases stopRequests, and every thread remembers the value it saw when it entered. A thread gives up when the current value differs from the remembered one. Nothing ever needs resetting, and a thread that enters after the request remembers the new value, so it runs normally. Two requests in a row do no harm either, since any difference means stop.

Where the value is read matters. It has to be taken before the lock, because the threads I most want to turn away are the ones waiting for it. If I read it after acquiring the lock, a thread that had been queued through the request would pick up the already increased value and do its whole share. So both methods read first, then lock, then compare, and return at once if the numbers differ. Returning from inside a lock block releases the lock, so the next waiter gets its turn immediately.

The pause needs attention too. Leaving Thread.Sleep(500) in place would work, but the active thread would sit out up to half a second before noticing. Thread.Interrupt would need the thread objects, which these methods do not hold, and could also disturb a write halfway through. Monitor.Wait with a timeout on a dedicated object suits this better: with no request it returns after the same 500 ms, and StopCurrentRun wakes it with PulseAll.

That wait must not be on the object DoingCalls already locks. Monitor.Wait releases the monitor it waits on, so waiting on all would let another call thread in during the pause and interleave the writes. With a separate stopSignal object, only stopSignal is released, and the outer lock stays held as it is now. PauseUnlessStopped also checks the count under stopSignal before waiting, so a request arriving between the write and the pause is not missed.

Take fifteen call threads started together, ignore the time the writes themselves take, and suppose someone wants to stop 8.2 seconds in. The first two threads have made fourteen writes and the third has made three, at 7.0, 7.5 and 8.0 seconds, so seventeen exist. Under the present lines nothing can intervene: the run goes on to 105 writes and ends at about 52.5 seconds. Under the new lines stopRequests goes from 0 to 1, the third thread's pause ends, count becomes 3, and the loop condition fails because 1 is not 0. The other twelve threads each compare 1 with their remembered 0 and return, leaving the total at seventeen.

Now take a thread that enters DoingCalls after that request. It remembers 1, the current value stays 1, and it makes its seven writes with 500 ms pauses exactly as before. The same holds when nobody ever asks for a stop: both numbers are 0 throughout, so the added condition is always true and the loop is governed by the count alone.

There are limits I accept. A write or query that has already begun is allowed to finish, since cutting it off would mean reaching into the database layer. For SearchingMysql this means only the waiting searches are dropped, and the one using the connection still closes it in the usual way. A thread that has been started but has not yet reached the first line of its method when the request arrives counts as a later one and does its work. The remark about entering is spelled out on the public method so that nobody is surprised.

Deadlock is not a concern, because the order is always the same: a worker may take stopSignal while holding its own lock, while StopCurrentRun takes only stopSignal and holds it for a moment. Both worker methods keep their names and empty parameter lists. The program hands each of them straight to a Thread constructor, so a new parameter would break that use; a separate public method leaves it alone. Something on the endpoint side will probably have to call the new method before an operator can reach it.

A test should pin down three things. A stop during a pause must end the active call thread with no further write, and well before the 500 ms are up. Threads queued behind either lock must return without writing or querying. A thread entering after the request must still make all seven writes. The comments on the total duration, the seven writes and the pause all describe an uninterrupted run, so each of them needs to mention the stop request as well.

@@ -3,7 +3,9 @@
  * connection string and one shared MySQLService before either method first runs. DoingCalls
  * repeatedly writes a single call event record through ConsoleEventWebModel, and SearchingMysql
  * opens, queries and closes the shared service. Each method takes its own static lock, so calls to
- * the same method run one after another rather than at the same time.
+ * the same method run one after another rather than at the same time. StopCurrentRun ends the run
+ * in progress: threads already inside either method leave at their next check, and threads that
+ * enter afterwards work as usual.
  */
 using ValraNix.API.Entities;
 using ValraNix.API.Models;
@@ -28,6 +30,10 @@
         private static valranix.Services.MySQLService mysql;
         private static string conString;
         private static string all = "";
+        private static readonly object stopSignal = new object();
+        // Counts the stop requests, read and changed only under stopSignal. A thread compares the
+        // count with the one it saw on entry, so a request leaves later threads alone.
+        private static int stopRequests = 0;
 
         static StressSimulationTasks()
         {
@@ -43,16 +49,59 @@
         }
 
         /// <summary>
+        /// Ends the run in progress. Threads that are inside DoingCalls or SearchingMysql, working
+        /// or waiting for their turn, leave at their next check; threads that enter later are not
+        /// affected. A write or query that has already begun is allowed to finish.
+        /// </summary>
+        public static void StopCurrentRun()
+        {
+            lock (stopSignal)
+            {
+                stopRequests++;
+                Monitor.PulseAll(stopSignal);
+            }
+        }
+
+        private static int CurrentStopRequests()
+        {
+            lock (stopSignal)
+            {
+                return stopRequests;
+            }
+        }
+
+        private static void PauseUnlessStopped(int stopsSeen, int milliseconds)
+        {
+            lock (stopSignal)
+            {
+                if (stopRequests == stopsSeen)
+                {
+                    Monitor.Wait(stopSignal, milliseconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// 开启线程组执行通话，写console_event_web表
         /// </summary>
         public static void DoingCalls()
         {
+                        // Read before the lock, so that a thread still waiting for its turn when
+                        // StopCurrentRun is called notices the request once it gets in.
+                        int stopsSeen = CurrentStopRequests();
+
                         // Every DoingCalls thread locks the same static string, so only one writes
                         // at a time. With fifteen threads each holding the lock for at least 3.5
                         // seconds, the last one finishes no sooner than about 52.5 seconds after
-                        // the first starts.
+                        // the first starts, unless StopCurrentRun ends the run before that.
                         lock (all)//适用于中对 同一个对象进行操作的线程
             {
+                // Threads that were queued when the run was stopped leave without writing.
+                if (CurrentStopRequests() != stopsSeen)
+                {
+                    return;
+                }
+
                 int count = 0;//运行次数
 
                 ConsoleEventWeb model = new ConsoleEventWeb();
@@ -64,18 +113,19 @@
                 model.EventName = "StartRealtimeCdrEvent";
                 log.Debug("爆炸－DoingCalls-ciscoCallId=" + model.CiscoCallId);
 
-                // The count runs from 0 to 6, giving seven writes, and the same model object is
-                // reused each time, so every write carries the same call id and operator id.
-                while (count < 7)
+                // The count runs from 0 to 6, giving seven writes unless a stop request comes in
+                // between. The same model object is reused each time, so every write carries the
+                // same call id and operator id.
+                while (count < 7 && CurrentStopRequests() == stopsSeen)
                 {
                     log.Debug("爆炸－DoingCalls-ciscoCallId=" + model.CiscoCallId);
                     log.Debug("爆炸－DoingCalls---=" + model.OperatorId);
 
                     ConsoleEventWebModel.GetInstance().AddConsoleEventWeb(model, "900");
 
-                    // The sleep happens inside the lock, so waiting threads stay blocked during
-                    // each 500 ms pause.
-                    Thread.Sleep(500);
+                    // The pause happens inside the lock, so waiting threads stay blocked during
+                    // each 500 ms pause, which only a stop request cuts short.
+                    PauseUnlessStopped(stopsSeen, 500);
                     count++;
 
                 }
@@ -87,10 +137,19 @@
         public static void SearchingMysql()
         {
             string sql = "xxx";
+            // Read before the lock, for the same reason as in DoingCalls.
+            int stopsSeen = CurrentStopRequests();
+
             // Locking the one shared service object stops threads from mixing up each other's
             // open, query and close steps.
             lock (mysql)//适用于中对 同一个对象进行操作的线程
             {
+                // Searches that were queued when the run was stopped leave without a query.
+                if (CurrentStopRequests() != stopsSeen)
+                {
+                    return;
+                }
+
                 try
                 {
                     mysql.OpenConnection();
